Code that only works with the profile commands, or only with the view commands, still has to ask for the application's whole command set. Its signature then says nothing about which commands it uses, and any stand-in written for a test must supply all nineteen groups. Let such code ask for just the profile groups or just the 3D, 2D and common view groups. Anything holding the full command set must be able to hand it over as it is, and must keep reaching every group under its present name and type. The class that implements the full set should need no change.

ICommandSet is a flat list of nineteen get-only properties, one per area of the application. That suits the main form, which has to offer everything, but it is the only shape in which command groups can be asked for together. A consumer that wants the four profile groups has two choices: take the whole set, or take four separate arguments. There is nothing in between, and that missing middle is the gap to close.

The need is real in the program. ProfileController takes an ICommandSet in a parameter called _commands, although by its name it is concerned with profiles. With that signature a reader cannot tell whether it also touches file, window or help commands without going through its body. A test stand-in is just as heavy: a class implementing ICommandSet must provide nineteen properties, even if the code under test only ever reads D3ProfileCommands.

The properties themselves suggest where to cut. D3ViewCommands, D2ViewCommands and CommonViewCommands are one family, and D3ProfileCommands, D2ProfileCommands, ProfileChartCommands and ProfileCommands are another. I declare each family in an interface of its own, IViewCommandGroups with three properties and IProfileCommandGroups with four, and let ICommandSet extend both. It then declares twelve properties directly and inherits seven, so the total is still nineteen. The names, types, get-only accessors and Japanese summaries go across unchanged.

I considered adding an aggregate property to ICommandSet, something that returns the profile part as an object. That would oblige every implementer to supply one more member, and the existing CommandSet class would stop compiling until it did. Inheritance asks nothing new of it: the object that already has all nineteen properties is itself a valid profile part. A default interface member would avoid the break too, but it depends on a language version and runtime that I would have to confirm first, and it buys nothing here.

Another option is to leave all nineteen declarations in ICommandSet and repeat seven of them in the narrow interfaces. Without inheritance, an ICommandSet could not be passed where the narrow type is expected. With inheritance and repetition, the compiler warns about hidden members unless each one is marked new, and the two declarations could drift apart. Declaring each property exactly once is simpler, so the seven live only in the narrow interfaces.

Take a method that needs the profile chart group. Today its parameter is an ICommandSet and it reads commands.ProfileChartCommands; a stub for it implements nineteen properties. Afterwards the parameter can be an IProfileCommandGroups, the read is written the same way, and the stub implements four. A caller holding an ICommandSet passes the same variable with no cast, because the conversion to a base interface is implicit. For a view helper the stub shrinks from nineteen to three. A method that keeps its ICommandSet parameter reads commands.D3ViewCommands exactly as before, since member lookup on an interface includes its base interfaces.

The implementing side deserves a check. CommandSet is declared as a class implementing ICommandSet, and ordinary public properties satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. The one form that would not is an explicit implementation written against ICommandSet for one of the seven, because such a member has to name the interface that declares it. That is probably not how the class is written, given that it is there to expose these properties, but it still has to be confirmed by building the solution.

One difference can be noticed at run time. Reflection over an interface type does not return members of its base interfaces, so typeof(ICommandSet).GetProperties() gives nineteen entries today and twelve afterwards. Code that walks the command groups that way would have to include GetInterfaces() as well. I expect nobody does this with an interface whose members have different types, but a search for it is cheap. Assemblies compiled against the old shape also need rebuilding, because the seven getters now belong to other interface types; a normal full build covers that.

I stop at these two families on purpose. The measurement palettes could be grouped as well, but they shade into MeasureCommands, SurfaceRoughnessCommands and the result list, and I would be guessing where the boundary lies. The file, edit, window and help groups are single items that can already be passed on their own. The opening comment has to tell the reader where the nineteen properties now come from, and ICommandSet gets a remark pointing to both narrow interfaces, because someone reading only its body would otherwise think the view and profile groups had gone. ProfileController can move to the narrower type later, once it is confirmed that it reads nothing but profile groups.

The compiler does most of the checking here, so the tests can be small. One should assign a CommandSet to an ICommandSet variable, pass that variable as both IViewCommandGroups and IProfileCommandGroups, and assert that each of the seven properties returns the same instance through the narrow type as through the full one. A second can implement IProfileCommandGroups with just its four properties, which pins down that the narrow contract stays narrow.

@@ -1,6 +1,9 @@
 /*
  * Gathers the application's command groups behind one read-only interface of nineteen get-only
- * properties. Each property returns the command set for one area: file, edit, measurement, window,
+ * properties, twelve declared directly and seven inherited: the three view groups come from
+ * IViewCommandGroups and the four profile groups from IProfileCommandGroups, so code that works
+ * in only one of those areas can ask for that part alone. Each property returns the command set
+ * for one area: file, edit, measurement, window,
  * help, 3D, 2D and common views, profiles and profile charts, the point, area and geometry
  * measurement palettes, surface roughness, the result list and document forms. IMainForm exposes
  * an instance through its CommandSet property, so UI code reaches every group through the main
@@ -25,7 +28,11 @@
     /// Every property is get-only, so a consumer cannot replace a command group through this
     /// interface; the implementation decides how and when each set is created.
     /// </summary>
-    public interface ICommandSet
+    /// <remarks>
+    /// The view groups are inherited from <see cref="IViewCommandGroups"/> and the profile groups
+    /// from <see cref="IProfileCommandGroups"/>.
+    /// </remarks>
+    public interface ICommandSet : IViewCommandGroups, IProfileCommandGroups
     {
         #region プロパティ
 
@@ -44,35 +51,14 @@
         /// <summary>ヘルプ関連のコマンドを取得します。</summary>
         HelpCommandSet HelpCommands { get; }
 
-        /// <summary>3D表示関連のコマンドを取得します。</summary>
-        D3ViewCommandSet D3ViewCommands { get; }
-
-        /// <summary>2D表示関連のコマンドを取得します。</summary>
-        D2ViewCommandSet D2ViewCommands { get; }
-
-        /// <summary>共通表示関連のコマンドを取得します。</summary>
-        CommonViewCommandSet CommonViewCommands { get; }
-
         /// <summary>ポイント高さ関連のコマンドを取得します。</summary>
         PointHeightCommandSet PointHeightCommands { get; }
-
-        /// <summary>3Dプロファイル関連のコマンドを取得します。</summary>
-        D3ProfileCommandSet D3ProfileCommands { get; }
-
-        /// <summary>2Dプロファイル関連のコマンドを取得します。</summary>
-        D2ProfileCommandSet D2ProfileCommands { get; }
-
-        /// <summary>プロファイルチャート関連のコマンドを取得します。</summary>
-        ProfileChartCommandSet ProfileChartCommands { get; }
 
         /// <summary>ジオメトリ関連のコマンドを取得します。</summary>
         GeometryCommandSet GeometryCommands { get; }
 
         /// <summary>結果リスト関連のコマンドを取得します。</summary>
         ResultListCommandSet ResultListCommands { get; }
-
-        /// <summary>プロファイル関連のコマンドを取得します。</summary>
-        ProfileCommandSet ProfileCommands { get; }
 
         /// <summary>面指定高さ関連のコマンドを取得します。</summary>
         AreaHeightCommandSet AreaHeightCommands { get; }
@@ -88,4 +74,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The view part of <see cref="ICommandSet"/>, for code that needs no other command group.
+    /// </summary>
+    public interface IViewCommandGroups
+    {
+        /// <summary>3D表示関連のコマンドを取得します。</summary>
+        D3ViewCommandSet D3ViewCommands { get; }
+
+        /// <summary>2D表示関連のコマンドを取得します。</summary>
+        D2ViewCommandSet D2ViewCommands { get; }
+
+        /// <summary>共通表示関連のコマンドを取得します。</summary>
+        CommonViewCommandSet CommonViewCommands { get; }
+    }
+
+    /// <summary>
+    /// The profile part of <see cref="ICommandSet"/>, for code that needs no other command group.
+    /// </summary>
+    public interface IProfileCommandGroups
+    {
+        /// <summary>3Dプロファイル関連のコマンドを取得します。</summary>
+        D3ProfileCommandSet D3ProfileCommands { get; }
+
+        /// <summary>2Dプロファイル関連のコマンドを取得します。</summary>
+        D2ProfileCommandSet D2ProfileCommands { get; }
+
+        /// <summary>プロファイルチャート関連のコマンドを取得します。</summary>
+        ProfileChartCommandSet ProfileChartCommands { get; }
+
+        /// <summary>プロファイル関連のコマンドを取得します。</summary>
+        ProfileCommandSet ProfileCommands { get; }
+    }
 }
